A database path can say whether it is empty, give its text and hand out its names, but it knows nothing of the tree it describes. Code that wants the category above, the last name, the nesting level, or whether one path lies below another has to pull strings apart itself, and a plain text prefix test wrongly puts Raman2 under Raman. Paths should answer these questions, extend themselves downwards, follow an ancestor that is renamed or moved, and sort with each category directly ahead of its contents. Existing text, equality and path building must stay as they are.

DatabasePath holds its names in the private array _categories, with null standing for a path that represents nothing. What it offers on top of that is thin: Empty tests the array for null, ToString joins the names with the separator, and equality compares the two joined texts. All of that treats a path as a label. Nothing treats it as a position in a tree, although the separator exists only because categories nest.

The program already works with paths as positions. The user interface builds a default folder name from the current folder and "New Folder", and the reference database walks the names of a path one at a time. Any step beyond that, such as going up one level or finding what sits under a folder, has to be done on strings by whoever needs it, and that is where separators get mishandled.

The plainest trap is the prefix test. Taking "Raman" and "Raman2/EtOH" as text, the second starts with the first, so a caller using StartsWith concludes that EtOH lives under Raman. IsAncestorOf instead compares the whole text of the shorter path with the same number of leading names of the longer one. For these inputs that is "Raman" against "Raman2", which is false, while "Raman" against "Raman/EtOH" compares "Raman" with "Raman" and is true.

Sorting has a similar trap. Ordering by text in ordinal fashion gives Raman, Raman-old, Raman/EtOH, because the hyphen has a lower code than the slash, and a sibling lands between a category and its own content. CompareTo goes name by name: "Raman" is less than "Raman-old" at the first name, so the order becomes Raman, Raman/EtOH, Raman-old. When all shared names agree the shallower path comes first, which puts a parent directly ahead of its subtree.

That ordering has to agree with equality, or sorted collections and hash-based ones would disagree about which paths are the same. Equality compares joined text ordinally, so case matters, and CompareOrdinal on each name matters in the same way. Since names come from splitting on the separator they cannot contain it, so two paths have equal text exactly when they have the same names in the same number. CompareTo returns zero in precisely that case.

For the pieces, Depth counts the names and is zero for an empty path, and Name is the last one or an empty string. For "Raman/EtOH" that gives 2 and "EtOH". Both test Empty first, so the null array never gets dereferenced. Everything else can then be phrased through Depth, which keeps the null check in few places.

Parent needs a join over part of the array, and so does the ancestor test. I move the joining out of ToString into a private JoinParts that takes a start and a count and returns an empty string when the count is zero or less. ToString becomes a join over the whole depth: an empty path still gives an empty string, and any other path still gives every name with the separator between.

I considered letting Parent copy a slice of the array into a private constructor. The trouble is a path such as "/EtOH", whose names are an empty string and "EtOH". A slice would hold one empty name: Empty would say false, yet its text would equal that of an empty path, so the two would compare equal while disagreeing about what they are. Passing the joined text to the public constructor avoids this, because blank text there produces the empty path. I write that rule down next to _categories, as the new members lean on it.

The same route settles the ends of the tree. The parent of "Raman" joins zero names and is empty, and the parent of an empty path asks for minus one names, which JoinParts also answers with an empty string. So walking upwards always stops at the empty path without an exception, and callers can loop until Empty is true. Returning a nullable path or throwing would force a check on every step for no gain.

Going downwards, Append reuses BuildPath and wraps the result in a path. The two then cannot drift apart on where separators go, and Append accepts several names at once just as BuildPath accepts a nested second part. It depends on BuildPath handing back the other side when one side is blank, so appending to the empty path gives the category alone, and appending nothing gives the same path. I leave BuildPath itself alone, since callers use its string result directly.

Renaming a folder is the operation that ties these together. Rebase takes the old and the new position of a category and gives the path as it reads afterwards. With "Raman/EtOH", old "Raman" and new "Archive/Raman", it joins the one name left below the old ancestor, "EtOH", and appends it to get "Archive/Raman/EtOH". The renamed category itself has nothing left below it and becomes the new path exactly. A path outside the moved category comes back unchanged, so a caller can run it over every stored path without filtering first.

One corner in Rebase deserves a word. A path written "Raman/" has an empty last name; moving it from "Raman" to "IR" leaves only that blank name, and appending something blank adds nothing, so the result is "IR" without the trailing slash. Preserving a nameless category seems worse than dropping it, and the summary says so. A blank name in the middle survives: "Raman//EtOH" leaves "/EtOH" and becomes "IR//EtOH".

The empty path counts as an ancestor of every path that has names, because zero leading names join to an empty string on both sides. It is not an ancestor of itself, and neither is any other path, since the test first requires the other path to be deeper. Rebase therefore checks equality separately. It also means that rebasing from the empty path puts everything under the new ancestor, which is a sensible way to import a whole tree into a folder.

Tests should pin the Raman and Raman2 pair, the three-way sort with Raman-old, and that a path compares as zero with an equal one. They should climb from "Raman/EtOH" to the empty path, check that the parent of "/EtOH" reports Empty, and cover Rebase for the category itself, a child, an unrelated path and an empty target. A few assertions on ToString for empty, single and nested paths, including "a//b", guard the one existing member whose body changes.

@@ -11,8 +11,9 @@
     /// An arbitrary number of category names may be stringed together to form a path, but in practice only two (major and minor)
     /// are permitted.  Example::  Raman/EtOH.  
     /// Separations are identified by forward slashes.
+    /// A path is a position in the category tree, and sorts directly ahead of everything below it.
     /// </remarks>
-    public struct DatabasePath : IEquatable<DatabasePath>
+    public struct DatabasePath : IEquatable<DatabasePath>, IComparable<DatabasePath>
     {
         /// <summary>
         /// Components are split on '/' only; e.g. "Raman/EtOH" yields two parts.
@@ -65,6 +66,17 @@
 			return firstCategory + CategorySeparator.ToString() + secondCategory;
 		}
 		
+		/// <summary>
+		/// Gives the path of a category below this one.
+		/// </summary>
+		/// <param name="category">One category name, or several delimited by category separators</param>
+		/// <returns>The combined path, or this same path when <paramref name="category"/> is blank</returns>
+		public DatabasePath Append(string category)
+		{
+            return new DatabasePath(BuildPath(ToString(), category));
+		}
+		
+		// Null for an empty path, otherwise at least one part.  Blank text always makes an empty path.
 		private string[] _categories;
 		
 		/// <summary>
@@ -80,6 +92,17 @@
 		}
 		
 		/// <summary>
+		/// The path one level up.  Top level paths and the empty path have the empty path as their parent.
+		/// </summary>
+		public DatabasePath Parent
+		{
+            get
+            {
+                return new DatabasePath(JoinParts(0, Depth - 1));
+            }
+		}
+		
+		/// <summary>
 		/// True if this category is an empty category, false otherwise
 		/// </summary>
 		public bool Empty
@@ -87,6 +110,28 @@
             get
             {
                 return (null == _categories);
+            }
+		}
+		
+		/// <summary>
+		/// The number of category names in this path, 0 for an empty path
+		/// </summary>
+		public int Depth
+		{
+            get
+            {
+                return Empty ? 0 : _categories.Length;
+            }
+		}
+		
+		/// <summary>
+		/// The last category name in this path, an empty string for an empty path
+		/// </summary>
+		public string Name
+		{
+            get
+            {
+                return Empty ? string.Empty : _categories[_categories.Length - 1];
             }
 		}
 		
@@ -105,44 +150,82 @@
 		
 		public override string ToString()
 		{
-            if (Empty)
+            return JoinParts(0, Depth);
+		}
+		
+		/// <summary>
+		/// Joins a run of category names; a count of zero or less gives an empty string.
+		/// </summary>
+		private string JoinParts(int start, int count)
+		{
+            if (count <= 0)
             {
                 return string.Empty;
             }
+            
+            return string.Join(CategorySeparator.ToString(), _categories, start, count);
+		}
+		
+        public override bool Equals(object obj)
+        {
+            return (obj is DatabasePath) && this.Equals((DatabasePath)obj);
+        }
+        
+        public static bool operator==(DatabasePath firstCategory, DatabasePath secondCategory)
+        {
+            return firstCategory.Equals(secondCategory);
+        }
+        
+        public static bool operator!=(DatabasePath firstCategory, DatabasePath secondCategory)
+        {
+            return !firstCategory.Equals(secondCategory);
+        }
+        
+        /// <summary>
+        /// True if another path lies anywhere below this one, false if it is the same path.
+        /// Whole names are compared, so Raman is not an ancestor of Raman2/EtOH.
+        /// </summary>
+        public bool IsAncestorOf(DatabasePath other)
+        {
+            if (Depth >= other.Depth)
+            {
+                return false;
+            }
+            
+            return ToString().Equals(other.JoinParts(0, Depth));
+        }
+        
+        /// <summary>
+        /// Consistent with Equals, which compares the joined string; empty paths hash to 0.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (Empty)  // are we an empty category??
+            {
+                return 0;
+            }
             else
             {
-                return string.Join(CategorySeparator.ToString(), _categories);
-            }
-		}
-		
-        public override bool Equals(object obj)
-        {
-            return (obj is DatabasePath) && this.Equals((DatabasePath)obj);
-        }
-        
-        public static bool operator==(DatabasePath firstCategory, DatabasePath secondCategory)
-        {
-            return firstCategory.Equals(secondCategory);
-        }
-        
-        public static bool operator!=(DatabasePath firstCategory, DatabasePath secondCategory)
-        {
-            return !firstCategory.Equals(secondCategory);
-        }
-        
-        /// <summary>
-        /// Consistent with Equals, which compares the joined string; empty paths hash to 0.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            if (Empty)  // are we an empty category??
-            {
-                return 0;
-            }
-            else
-            {
                 return ToString().GetHashCode();
             }
+        }
+        
+        /// <summary>
+        /// Orders paths name by name (ordinal), with a path ahead of everything below it.
+        /// </summary>
+        public int CompareTo(DatabasePath other)
+        {
+            int sharedDepth = Math.Min(Depth, other.Depth);
+            for (int i = 0; i < sharedDepth; i++)
+            {
+                int order = string.CompareOrdinal(_categories[i], other._categories[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            
+            return Depth.CompareTo(other.Depth);
         }
         
         /// <summary>
@@ -160,5 +243,19 @@
             // Ordinal string comparison, so names differing only in case are different paths.
             return this.ToString().Equals(other.ToString());
         }
+        
+        /// <summary>
+        /// Gives this path as it reads once a category at or above it has been renamed or moved.  Paths outside
+        /// that category are returned unchanged.  A lone blank name left below the category is dropped.
+        /// </summary>
+        public DatabasePath Rebase(DatabasePath oldAncestor, DatabasePath newAncestor)
+        {
+            if (!oldAncestor.Equals(this) && !oldAncestor.IsAncestorOf(this))
+            {
+                return this;
+            }
+            
+            return newAncestor.Append(JoinParts(oldAncestor.Depth, Depth - oldAncestor.Depth));
+        }
 	}
 }
